Body overrides can silently lose to the body they override. If the base points at a data file for its terrain samples, water map or desert mask, and the override supplies its own inline data or uses the other spelling of the samples file, resolving the merged body still loads the base's file and discards the override. An override that only picks a different terrain kind is likewise forced back to sampled terrain. The override should win in all these cases, with its water map taken as a complete one. Base references the override doesn't supersede, including where it holds only nulls, must keep working.

The merge and the sidecar resolver each make sense alone, but together they give the wrong winner. MergeBodyOverride starts from DeepMerge, and its documentation promises that base keys the patch doesn't mention survive unchanged. For most members that is right. For a reference to a data file it is not, because the file key and the inline data it stands for are two members describing one thing. If the patch sets one and the base holds the other, the merged tree carries both.

The resolver then settles the clash without knowing who wrote which member. For water it looks only at mapFile: when the file loads as an object, water["map"] is overwritten and the key is removed. For ground zones, a desertMaskFile that decodes overwrites desertMask in the same way. Neither branch asks whether inline data is already there. So a base reference beats an inline value from the override, which is the reverse of what an override is for.

Terrain has a second form of the problem, since the samples file has two spellings. The resolver reads samplesFile first and falls back to sampleFile only when the first yields nothing. Take a base terrain with samplesFile "a.json" and a patch terrain with sampleFile "b.json". Today the merged terrain holds both, the resolver picks "a.json", and on success both keys are removed, so no trace of "b.json" is left. With the new rule the merged terrain holds only sampleFile "b.json", and that is the file that gets loaded.

The third form concerns the kind. Once samples decode, the resolver writes SampledRadialTerrainKind over whatever kind is present. Suppose the base has samplesFile "a.json" and the patch says only that the terrain kind is "procedural". The merged terrain today is kind "procedural" plus samplesFile "a.json", and resolving turns it into "sampledRadial" with the base's heights. After the change the merged terrain keeps "procedural" and has no file key, so the resolver has nothing to inline and the chosen kind stands.

The place to fix this is the merge, because it is the last point where both inputs are still separate. In the resolver, a tree with both map and mapFile could equally be a base map overridden by a patch's file, where the file should win. A rule there such as "inline beats file" would repair one direction and break the other. MergeBodyOverride still has the patch in hand and can tell an inherited key from a supplied one.

I also keep this out of DeepMerge. That method is public and documented as a plain merge of two object roots, and it recurses into itself, so giving it knowledge of terrain and water keys would be wrong at every nested level. MergeBodyOverride already applies body-specific adjustments to the merged clone after the plain merge, and this is one more of them. It edits only the clone, so the promise that neither input is touched holds.

The rule itself is narrow: when the patch supersedes a source, drop the file keys the patch does not carry itself. A key present in the patch is never removed. If an override sets both spellings, samplesFile still wins as it does now, and an override that gives both a kind and its own samples file still ends up sampled once the file resolves. That last behaviour follows from the resolver and isn't part of this problem.

What counts as supplying a source needs some care. For inline data I ask for a non-null node, so a patch with desertMask set to null over a base with desertMaskFile keeps the file. DeepMerge writes an explicit null as a null value, which clears the inline member but offers no replacement. For the file spellings I use OptionalNonEmptyString, the same test the resolver uses, so a blank samplesFile in the patch doesn't knock out a usable sampleFile from the base.

The kind check needs one exception. A base may give only a samplesFile and no kind, since the resolver fills the kind in. An override that then names "sampledRadial" is agreeing with the base, so dropping the file would strip the terrain of its heights. I therefore treat only a different kind as leaving sampled terrain, comparing without regard to case. I don't compare with the base's written kind either: a base that names "procedural" beside a samples file still becomes sampled on resolving, so a patch restating "procedural" has a real effect and should hold.

The opposite direction, where the base is inline and the patch names a file, I leave alone. A successful resolve already overwrites the inline value, so the override wins. Removing the base's inline data during the merge would change what is left behind when the file fails to load, and nothing here calls for that.

The water map has one consequence worth stating. DeepMerge joins objects, so an inline map in a patch could be meant as a few changed members. When the base has only a mapFile, there is no base map to join at merge time, and today the patch's members vanish under the file. After the change the reference goes and the patch's map stands alone, so it has to be complete. A partial one will probably be reported when the body is read, which is better than being ignored. Samples are safe from this question if they are arrays, because arrays are replaced whole.

The order of operations decides who notices. Where an override's sidecars are inlined before the merge, its inline data still meets any unresolved reference in the base. Two callers merge over the output of ToJson, and the body editor merges first and probably resolves a scratch copy afterwards. All three work through public methods whose signatures stay the same. A merged tree may now lack a file key it used to carry, and that is the visible difference.

The merge and the resolver now have to agree on the key spellings, so I give the four file keys private constants used by both. The values are the same strings, and the field paths in issue messages come out the same. The merge documentation also needs correcting, because the claim that unmentioned base keys always survive already fails after a terrain kind change and would now fail for superseded file references too.

Tests should merge and then resolve with a loader that records which files it was asked for. They should cover inline over file for each of the three sections, the two samples spellings in both directions, and a kind-only override. Equally important are the cases that must not move: a patch that leaves the section alone, one that names "sampledRadial", one whose inline member is null, and one that carries its own file. A last check should confirm that the base and patch objects are unchanged after merging.

@@ -58,6 +58,16 @@
     private const double MaxStrengthVariation = 0.9;
     private const double MaxSizeVariation = 0.9;
     private const double MinActiveFraction = 0.01;
+
+    /// <summary>
+    /// Members that name a sidecar file. The merge and the sidecar resolver share them, because
+    /// the merge has to drop exactly the references the resolver would otherwise load. Terrain
+    /// samples accept two spellings.
+    /// </summary>
+    private const string SidecarSamplesFileKey = "samplesFile";
+    private const string SidecarSampleFileKey = "sampleFile";
+    private const string SidecarMapFileKey = "mapFile";
+    private const string SidecarDesertMaskFileKey = "desertMaskFile";
 
     /// <summary>
     /// Uses a fresh CodecErrors, so any issue, colour issues included, ends in a ModCodecException
@@ -156,14 +166,20 @@
 
     /// <summary>
     /// Recursive merge: nested objects merge, scalars and arrays in <paramref name="patch"/>
-    /// replace the base's value outright, base keys the patch doesn't mention survive
-    /// unchanged. Returns a fresh tree; neither input is touched.
+    /// replace the base's value outright, and base keys the patch doesn't mention survive.
+    /// The exceptions are base values that no longer fit the patch: terrain sizes after a
+    /// radius change, features and relief after a terrain kind change, and sidecar file
+    /// references whose data the patch supersedes. Returns a fresh tree; neither input is
+    /// touched.
     /// </summary>
     public static JsonObject MergeBodyOverride(JsonObject baseJson, JsonObject patch)
     {
         // Merges first. The steps below read the original inputs to decide and edit only the
         // merged clone.
         var merged = DeepMerge(baseJson, patch);
+
+        // A file reference left over from the base would be loaded over the patch's own data.
+        DropSupersededSidecarRefs(merged, patch);
 
         // A changed `radius` scales the base's terrain feature and layer sizes by new/old,
         // unless the patch re-supplies those arrays itself.
@@ -235,6 +251,47 @@
         return merged;
     }
 
+    /// <summary>
+    /// Removes the base's sidecar references from <paramref name="merged"/> where
+    /// <paramref name="patch"/> supersedes them, so that resolving the merged body can't load
+    /// the base's file over what the patch set. References the patch carries itself stay.
+    /// </summary>
+    private static void DropSupersededSidecarRefs(JsonObject merged, JsonObject patch)
+    {
+        if (patch["terrain"] is JsonObject terrainPatch && merged["terrain"] is JsonObject terrain)
+        {
+            // Resolving a samples file always writes the sampled kind, so a patch that picks any
+            // other kind has to lose the base's file as well. Naming the sampled kind agrees with
+            // the file and keeps it.
+            string? kind = OptionalNonEmptyString(terrainPatch, "kind");
+            bool leavesSampled = kind is not null &&
+                !string.Equals(kind, SampledRadialTerrainKind, StringComparison.OrdinalIgnoreCase);
+            // Either spelling counts: a patch's sampleFile must not lose to the base's
+            // samplesFile, which the resolver prefers.
+            bool suppliesSamples = terrainPatch["heightSamplesMetres"] is not null ||
+                OptionalNonEmptyString(terrainPatch, SidecarSamplesFileKey) is not null ||
+                OptionalNonEmptyString(terrainPatch, SidecarSampleFileKey) is not null;
+            if (leavesSampled || suppliesSamples)
+                DropInheritedKeys(terrain, terrainPatch, SidecarSamplesFileKey, SidecarSampleFileKey);
+        }
+        // An explicit null clears the inline member without offering a replacement, so it leaves
+        // the base's file in place. An inline map stands as the whole map.
+        if (patch["water"] is JsonObject waterPatch && merged["water"] is JsonObject water &&
+            waterPatch["map"] is not null)
+            DropInheritedKeys(water, waterPatch, SidecarMapFileKey);
+        if (patch["groundZones"] is JsonObject zonesPatch && merged["groundZones"] is JsonObject zones &&
+            zonesPatch["desertMask"] is not null)
+            DropInheritedKeys(zones, zonesPatch, SidecarDesertMaskFileKey);
+    }
+
+    /// <summary>Removes those <paramref name="keys"/> the patch doesn't mention itself.</summary>
+    private static void DropInheritedKeys(JsonObject merged, JsonObject patch, params string[] keys)
+    {
+        foreach (string key in keys)
+            if (!patch.ContainsKey(key))
+                merged.Remove(key);
+    }
+
     /// <summary>Deep-merge two object roots into a fresh tree; neither input is touched.</summary>
     public static JsonObject DeepMerge(JsonObject baseJson, JsonObject patch)
     {
@@ -287,15 +344,17 @@
         {
             // samplesFile wins when both spellings are set, and issues are reported under
             // samplesFile either way.
-            string? file = OptionalNonEmptyString(terrain, "samplesFile") ?? OptionalNonEmptyString(terrain, "sampleFile");
+            string? file = OptionalNonEmptyString(terrain, SidecarSamplesFileKey)
+                ?? OptionalNonEmptyString(terrain, SidecarSampleFileKey);
             if (file is not null)
             {
-                string fieldPath = JoinPath(JoinPath(path, "terrain"), "samplesFile");
+                string fieldPath = JoinPath(JoinPath(path, "terrain"), SidecarSamplesFileKey);
                 if (readNode(file, fieldPath, errors) is JsonNode node &&
                     ReadHeightSamplesNode(node, fieldPath, errors) is { } decoded)
                 {
                     // Overwrites any authored terrain kind, since the inlined samples define a
-                    // sampled radial surface.
+                    // sampled radial surface. MergeBodyOverride drops an inherited reference when
+                    // the patch picks another kind, so that choice is not undone here.
                     terrain["kind"] = SampledRadialTerrainKind;
                     terrain["heightSamplesMetres"] = SamplesToJson(decoded);
                     // A materialMask from the sidecar is copied only when the terrain lacks one,
@@ -306,13 +365,13 @@
                         terrain["materialMask"] = mask.DeepClone();
                     // Both spellings are removed, so a leftover alias can't point at a file a
                     // second time.
-                    terrain.Remove("sampleFile");
-                    terrain.Remove("samplesFile");
+                    terrain.Remove(SidecarSampleFileKey);
+                    terrain.Remove(SidecarSamplesFileKey);
                 }
             }
         }
         if (json["water"] is JsonObject water &&
-            OptionalNonEmptyString(water, "mapFile") is { } mapFile)
+            OptionalNonEmptyString(water, SidecarMapFileKey) is { } mapFile)
         {
             // A null result means the loader already reported the problem. Any other non-object,
             // such as an array, gets its own issue here.
@@ -320,23 +379,23 @@
             if (mapNode is JsonObject map)
             {
                 water["map"] = map.DeepClone();
-                water.Remove("mapFile");
+                water.Remove(SidecarMapFileKey);
             }
             else if (mapNode is not null)
                 errors.Add(JoinPath(path, "water.mapFile") + " must contain a water map object");
         }
         // A body may carry its own desert mask file: its samples are inlined as `desertMask`.
         if (json["groundZones"] is JsonObject zones &&
-            OptionalNonEmptyString(zones, "desertMaskFile") is { } desertFile)
+            OptionalNonEmptyString(zones, SidecarDesertMaskFileKey) is { } desertFile)
         {
             // Follows the same pattern as the terrain samples: the file key is removed only once
             // the samples decode.
-            string fieldPath = JoinPath(JoinPath(path, "groundZones"), "desertMaskFile");
+            string fieldPath = JoinPath(JoinPath(path, "groundZones"), SidecarDesertMaskFileKey);
             if (readNode(desertFile, fieldPath, errors) is JsonNode node &&
                 ReadCoverageSamplesNode(node, fieldPath, errors, "desertSamples") is { } decoded)
             {
                 zones["desertMask"] = SamplesToJson(decoded);
-                zones.Remove("desertMaskFile");
+                zones.Remove(SidecarDesertMaskFileKey);
             }
         }
     }
